The ability info banner always runs for the same 2.25 seconds. Code that shows one cannot ask for a shorter or longer display, cannot keep it up until some event is over, and cannot end it early with the usual closing animation. It also has no way to tell when the banner has finished closing.

Let the caller choose the display time, or keep the banner open until told otherwise. It should close smoothly on request, even while still opening, and report when it is fully closed. Existing calls must look and time exactly as they do now.

The animation is driven by one timer, `m_Time`, and two constants. The banner grows over the first `FADE_TIME`, 0.0825 s, stays at full height, and shrinks over the last `FADE_TIME` before `DISP_TIME`, 2.25 s. The end of the banner's life is therefore a compile-time constant inside the arithmetic of `Update`. Nothing per instance can move it, and `create` takes only a text and a flag, so a caller has no say in it.

That matters because not every use of such a banner has a fixed length. The barrier in the quick-time event, for instance, shows a formatted percentage through `create` with flag 1, and an event like that probably ends when the player acts and not at 2.25 s. Today the caller's choices are to let the banner run out or to destroy the object, which makes it vanish in one frame with no closing movement.

The smallest idea that covers all of this is to turn the end of the display into a field, `m_EndTime`, that starts out as `DISP_TIME`. A chosen display time sets that field at creation. Closing early pulls it nearer. Holding the banner open is an end at infinity, so a public constant `DISP_HOLD` equal to `Mathf.Infinity` needs no branch of its own: the closing ramp stays infinite, and the clamp brings the height to 1. I considered a separate closing flag with its own timer, but that would give the same animation two sources of truth that could disagree.

The present height calculation does not survive a movable end, though. It works out the opening ramp and then, if the closing window has begun, overwrites the result with the closing ramp. That is harmless while the two windows are far apart. If the end were 0.1 s, closing would begin at 0.0175 s, when the opening ramp has reached only about 0.21, and the height would jump straight to 1 before falling. Taking the smaller of the two ramps and clamping it removes the jump, and it is shorter as well.

For the default time the result is the same. At 0.0165 s the present lines give 0.0165 / 0.0825, or 0.2; the new ones compare 0.2 with a closing ramp of about 27 and also give 0.2. At 1 s both give 1. At 2.2 s the present lines give 0.05 / 0.0825, about 0.61, and the smaller ramp is that same value. From 2.25 s on both clamp to 0.

Closing early has to start from whatever height the banner has. The closing ramp reaches the current height when exactly that fraction of `FADE_TIME` is left, so `Close` sets the end to `m_Time` plus the height times `FADE_TIME`. Called at 1 s on a full banner, the end becomes 1.0825 s, and at 1.033 s the height is 0.6. Called at 0.033 s, while the banner is still at 0.4, the end becomes 0.066 s; at 0.0495 s the opening ramp would say 0.6, but the closing ramp says 0.2 and wins, so the banner turns back without a jump. Keeping the earlier of the old and new ends means a second call cannot prolong a banner that is already closing.

Very short, zero or negative display times need an answer too. I raise anything below twice `FADE_TIME`, 0.165 s, to that value in `create`, so a requested banner always has time to open fully and close again. The limit does not apply to `Close`, since a caller who changes their mind at once should not have to watch the rest of the opening.

Compatibility rests on the new parameter of `create` coming last and defaulting to `DISP_TIME`, so calls with a text, or a text and a flag, compile as before and get 2.25 s. The return value is still the `GameObject`, so a caller that wants to close the banner fetches the component from it, which the support view already does with its caption windows. I leave destruction to the owner, because callers keep references to these objects; `isClosed` tells them when the animation is over. The header comment names a fixed 2.25 s and has to be reworded.

A test should pin the default heights at the times above, a held banner that stays at 1 well past 2.25 s, and a close during opening whose height never rises afterwards. It should also check that `isClosed` stays false until the end time is reached, and that closing twice leaves the end where it was.

@@ -1,7 +1,8 @@
 /*
- * Runs the same open, hold and close animation as the ability caption, but with no delay, a 2.25 s
- * display time and no pause handling. create() passes a flag through to the bar and places the
- * banner at layout y 512.
+ * Runs the same open, hold and close animation as the ability caption, but with no delay and no
+ * pause handling. The display time is 2.25 s unless the caller of create() asks for another one;
+ * with DISP_HOLD the banner stays open until Close() is called. Close() also ends a timed banner
+ * early. create() passes a flag through to the bar and places the banner at layout y 512.
  */
 using UnityEngine;
 using Rebirth1.Common;
@@ -17,6 +18,12 @@
         private const float DELAY_TIME = 0;
         private const float DISP_TIME  = 2.25f;
         private const float FADE_TIME  = 0.0825f;
+
+        // Display time for a banner that stays open until Close() is called.
+        public const float DISP_HOLD   = Mathf.Infinity;
+
+		// Value of m_Time at which the banner is completely closed.
+		private float m_EndTime = DISP_TIME;
 
 		// Use this for initialization
 		void Start () {
@@ -34,25 +41,38 @@
 			}
 			m_Time += Time.deltaTime;
 			
-			float rate = 1.0f;
-			if( m_Time < FADE_TIME )
-			{
-				rate = m_Time / FADE_TIME;
-			}
-			// Closing starts at 2.25 - 0.0825 = 2.1675 s and ends at 2.25 s, after which rate
-			// clamps to 0.
-			if( m_Time >= ( DISP_TIME - FADE_TIME ) )
-			{
-				rate = ( DISP_TIME - m_Time ) / FADE_TIME;
-			}
-			rate = Mathf.Clamp01( rate );
+			float rate = GetOpenRate();
 			this.transform.localScale = new Vector3( 1, rate, 1 );
 			
 			cLayout.SetScale(this.transform);
 		}
 
+		// How far the banner is open, from 0 to 1. Closing takes the last FADE_TIME seconds before
+		// m_EndTime. The smaller ramp wins, so a banner closed while it is still opening turns back
+		// from the height it has reached.
+		private float GetOpenRate()
+		{
+			float open_rate  = m_Time / FADE_TIME;
+			float close_rate = ( m_EndTime - m_Time ) / FADE_TIME;
+			return Mathf.Clamp01( Mathf.Min( open_rate, close_rate ) );
+		}
+
+		// True once the closing animation is over. Destroying the object is left to its owner.
+		public bool isClosed
+		{
+			get { return m_Time >= m_EndTime; }
+		}
+
+		// Starts closing now, from the current height. A banner that is already closing keeps its
+		// end time.
+		public void Close()
+		{
+			m_EndTime = Mathf.Min( m_EndTime, m_Time + GetOpenRate() * FADE_TIME );
+		}
+
         //必殺技演出
-        public static GameObject create(string text, int flag = 0)
+        // dispTime is the whole time in seconds, opening and closing included, or DISP_HOLD.
+        public static GameObject create(string text, int flag = 0, float dispTime = DISP_TIME)
         {
             cTextObjParam param = new cTextObjParam();
             param.fontSize = 32;
@@ -75,7 +95,9 @@
             bar.transform.localScale = new Vector3(1, 1.25f, 1);
 
             cLayout.SetPosition(result.transform, eLayout.CENTER, 426, 512, -100);
-            result.AddComponent<mbAbilityInfo>();
+            mbAbilityInfo info = result.AddComponent<mbAbilityInfo>();
+            // Even a very short display time leaves room to open fully and close again.
+            info.m_EndTime = Mathf.Max(dispTime, FADE_TIME * 2);
 
             return result;
 		}
